The debug readout for the ones digit of the player's shield charge cannot be trusted in some states. If the only active shield sits past the fourth flag, it shows the "no shield" sprite although a shield is up. If a charge drops below zero, it can freeze on an old digit. If two of these displays are in a scene, both draw to the same renderer and the other never changes. Each display should draw on its own object, show the first active shield whatever its position, and show 0 for a negative charge.

The display answers two questions every frame: is a shield active, and if so, what is the ones digit of its charge. Today those questions are answered in different places by different rules. Update loops over the whole of ScoreCount.PlayerForShieldBool and remembers the lowest set index, while ChangeDebugDisplayPlayerForShieldOnesSprite ignores that result and tests flags 0 to 3 by hand. When the two disagree, the sprite is wrong.

Take five flags with only index 4 set, and a charge of 47 at that index. The present loop picks 4 and computes 47 % 10, which is 7. Then the hand-written condition finds flags 0 to 3 all false and assigns the Non sprite, so the digit just worked out is thrown away. I do not know how many flags ScoreCount really declares; it is probably set up elsewhere and may well be four today. Even so, the loop is written against Length, and the condition should not carry a second, fixed idea of the count.

The opposite mismatch exists as well. With fewer than four flags and none of them set, the condition walks on to an index that is not there and throws. Deriving the "no shield" state from the search itself removes both cases, because only one piece of code then looks at the flags.

The second weakness is the sign of the charge. In C# the remainder takes the sign of the left operand, so a charge of -3 gives -3 % 10, which is -3. None of the digit checks matches that, and the comment above them admits that the sprite stays as it was. If the display showed 2 on the previous frame, it goes on showing 2 while the charge is below zero. For a debug readout this is the worst kind of failure, since a stale digit looks exactly like a live one. It is not even consistent: -10 gives 0 and does show the zero sprite.

I want a negative charge to read as 0. A minus sign would need a sprite that this component does not have, and taking the absolute value would show 3 for -3, which suggests charge that is not there. Showing the Non sprite would be wrong too, because the flag says that the shield is active. Clamping with Mathf.Max before the remainder gives 0 for -3, for -10 and for -12 alike, and leaves every non-negative charge as it is, so 47 still gives 7.

The third weakness is the renderer field. It is static, and every Start assigns it from GetComponent, so with two displays in a scene the last Start to run wins and both Update methods write to that one renderer. The other object keeps whatever sprite it had. Each component should simply hold its own renderer. The field has no access modifier, so it is private, and making it an instance field cannot break code in another class. With a single display the result is the same as now.

For the search I prefer a small method that returns the lowest set index or a named constant for "none". One alternative is to keep the remembered index and add a separate boolean beside it, but then two fields have to agree, which is the same kind of split that causes the trouble now. Another is to widen the hand-written condition with more flags, and that only moves the limit. A constant of -1 can never be a valid array index, so it cannot be confused with a real shield.

With that in place, Update first stores the search result and then reads the charge only if a shield was found. At present the charge is read on frames with no flag set too, through the index kept from earlier, although the Non sprite hides the result. Guarding the read matters now, because using -1 as an index would throw. On a frame without a shield the ones value keeps its last digit, which is harmless, since the sprite choice looks at the index first and goes to Non.

The loop in Start becomes pointless. It fills in the index and the values, but Update works them all out again before the sprite is chosen, and nothing in Start uses them: the fallback there only asks whether the renderer has a sprite and assigns the zero sprite if not. So I drop the loop and keep the renderer lookup and the fallback. The initial index should be the "none" constant rather than the implicit 0, so that the field is truthful before the first Update. The tens value goes too, as it is only ever assigned in the lines I am touching and has no part in choosing a ones sprite.

I am leaving the chain of digit checks alone. A lookup table would be shorter, but it would have to be filled at some point, and a sprite swapped in the inspector during play would then stop showing up. The chain is also correct once its input is certain to be 0 to 9, which the clamp provides. The public sprite fields keep their names, as scenes and prefabs probably hold references to them by name.

The shared-index requirement remains: the count array must reach any index that the flags can select. That is true today, because Update already reads the count at the chosen index, so a later shield brings no new risk of running off the end. Precedence is unchanged as well. With flags 1 and 2 both set, the search returns 1 and shield 1's charge is shown. Several comments do go stale, namely those about four flags, the shared renderer, the kept index and the unmatched negative value, and they have to be brought in line.

A test should pin down the sprite after an Update in each state: no flags set gives Non; only index 4 of five set with a charge of 47 gives the seven sprite; an active shield going from 2 to -3 moves from the two sprite to the zero sprite; and flags 1 and 2 together follow shield 1. One more case should place two displays in a scene and check that both renderers change. Clearing the flag after a digit has been shown, then setting it again, covers the way into and out of the "none" state.

@@ -1,9 +1,9 @@
 /*
  * Shows the ones digit of the charge of the player's first active shield, or the Non sprite when
- * none of the first four shield flags is set. Update finds the lowest set index in
- * ScoreCount.PlayerForShieldBool and reads the same index in ScoreCount.PlayerForShieldCount. It
- * splits that charge into ones and tens, and ChangeDebugDisplayPlayerForShieldOnesSprite maps the
- * ones digit to a sprite. The two arrays share one index, so PlayerForShieldCount must be at least
+ * no shield flag is set. On each Update, FindActiveShield picks the lowest set index in
+ * ScoreCount.PlayerForShieldBool and ReadShieldOnes takes the ones digit of the charge at the same
+ * index in ScoreCount.PlayerForShieldCount. ChangeDebugDisplayPlayerForShieldOnesSprite then maps
+ * that digit to a sprite. The two arrays share one index, so PlayerForShieldCount must be at least
  * as long as any index that can be chosen.
  */
 using UnityEngine;
@@ -25,30 +25,23 @@
     public Sprite debugDisplayPlayerForShieldOnesNin;
 
     /// <summary>
-    /// Static, so all instances of this class share it; the last Start to run decides which
-    /// renderer all of them draw to.
+    /// The renderer on this GameObject. Each instance holds its own, so several displays can be
+    /// in one scene.
     /// </summary>
-    static SpriteRenderer debugDisplayPlayerForShieldOnesSelect;
+    SpriteRenderer debugDisplayPlayerForShieldOnesSelect;
+
+    /// <summary>
+    /// Stands in for a shield index while no flag is set. It is never a valid array index.
+    /// </summary>
+    const int NoActiveShield = -1;
 
     int debugDisplayPlayerForShieldOnesValue;
-    int debugDisplayPlayerForShieldTensValue;
     /// <summary>
-    /// Index into both shield arrays. It starts at 0 and keeps its last value on any frame where no
-    /// flag is set.
+    /// Index into both shield arrays, or NoActiveShield on any frame where no flag is set.
     /// </summary>
-    int debugDisplayPlayerForShieldOnesValueSelect;
+    int debugDisplayPlayerForShieldOnesValueSelect = NoActiveShield;
 
     void Start () {
-        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
-            if (ScoreCount.PlayerForShieldBool [i]) {
-                this.debugDisplayPlayerForShieldOnesValueSelect = i;
-                // For a charge of 47, ones is 7 and tens is 47 - 7 = 40.
-                this.debugDisplayPlayerForShieldOnesValue = ScoreCount.PlayerForShieldCount [i] % 10;
-                this.debugDisplayPlayerForShieldTensValue = ScoreCount.PlayerForShieldCount [i] % 100 - this.debugDisplayPlayerForShieldOnesValue;
-                break;
-            }
-        }
-
         // A SpriteRenderer must be on this GameObject for the sprite lines that follow.
         debugDisplayPlayerForShieldOnesSelect = GetComponent<SpriteRenderer>();
 
@@ -62,31 +55,24 @@
     /// charge.
     /// </summary>
     void Update () {
-        // Only the lowest set index counts, so with flags 1 and 2 both set, shield 1's charge is
-        // shown.
-        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
-            if (ScoreCount.PlayerForShieldBool [i]) {
-                this.debugDisplayPlayerForShieldOnesValueSelect = i;
-                break;
-            }
+        this.debugDisplayPlayerForShieldOnesValueSelect = FindActiveShield ();
+
+        // Without an active shield there is no charge to read. The ones value then keeps its last
+        // digit, which is not shown.
+        if (this.debugDisplayPlayerForShieldOnesValueSelect != NoActiveShield) {
+            this.debugDisplayPlayerForShieldOnesValue = ReadShieldOnes (this.debugDisplayPlayerForShieldOnesValueSelect);
         }
-
-        // The charge is read even on frames where no flag is set, using the index kept from
-        // earlier.
-        this.debugDisplayPlayerForShieldOnesValue = ScoreCount.PlayerForShieldCount [this.debugDisplayPlayerForShieldOnesValueSelect] % 10;
-        this.debugDisplayPlayerForShieldTensValue = ScoreCount.PlayerForShieldCount [this.debugDisplayPlayerForShieldOnesValueSelect] % 100 - this.debugDisplayPlayerForShieldOnesValue;
 
         ChangeDebugDisplayPlayerForShieldOnesSprite ();
     }
 
     void ChangeDebugDisplayPlayerForShieldOnesSprite () {
-        // This shows the Non sprite when flags 0 to 3 are all false.
-        if (ScoreCount.PlayerForShieldBool [0] == false && ScoreCount.PlayerForShieldBool [1] == false && ScoreCount.PlayerForShieldBool [2] == false && ScoreCount.PlayerForShieldBool [3] == false) {
+        // This shows the Non sprite when no flag is set, however many flags there are.
+        if (this.debugDisplayPlayerForShieldOnesValueSelect == NoActiveShield) {
             debugDisplayPlayerForShieldOnesSelect.sprite = debugDisplayPlayerForShieldOnesNon;
         }
         else {
-            // For a non-negative charge the ones value is 0 to 9, so exactly one of these checks
-            // assigns. A negative charge such as -3 matches none and leaves the sprite as it was.
+            // ReadShieldOnes gives 0 to 9, so exactly one of these checks assigns.
             if (this.debugDisplayPlayerForShieldOnesValue == 0) {
                 debugDisplayPlayerForShieldOnesSelect.sprite = debugDisplayPlayerForShieldOnesZer;
             }
@@ -128,4 +114,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lowest index whose flag is set, or NoActiveShield when none is. With flags 1
+    /// and 2 both set it returns 1.
+    /// </summary>
+    int FindActiveShield () {
+        for (int i = 0; i < ScoreCount.PlayerForShieldBool.Length; i++) {
+            if (ScoreCount.PlayerForShieldBool [i]) {
+                return i;
+            }
+        }
+
+        return NoActiveShield;
+    }
+
+    /// <summary>
+    /// Returns the ones digit of the charge of the given shield, always 0 to 9. A charge of 47
+    /// gives 7. A negative charge such as -3 counts as empty and gives 0.
+    /// </summary>
+    int ReadShieldOnes (int shieldIndex) {
+        int charge = Mathf.Max (0, ScoreCount.PlayerForShieldCount [shieldIndex]);
+
+        return charge % 10;
+    }
 }
